The dark and light chart palettes share the same invalid-data warning red, hint text strength and overlay strength, although their surfaces are near-black and near-white. Hint text and the warning are hard to read in both themes, light accent text is slightly weak on panels, and the dark overlay leaves bright chart content showing through. Each theme should have warning, hint and accent text that reaches at least 4.5:1 contrast on its own background and panel, and the dark overlay should dim more strongly. The light overlay, connection-status colours and other roles must keep their present colours.

The palette code builds most roles from five base colours per theme, and the comment inside Create says openly that the invalid-data warning, the connection-status colours and the overlay are the same in both palettes. That is a neat rule, but it assumes one value can suit a background of (30, 33, 40) and one of (255, 255, 255). For text that has to be read, and for an overlay that has to dim, I do not think it holds.

The warning text is the clearest case. It is (229, 57, 53) in both themes, a mid-luminance red. By the usual WCAG relative-luminance formula it comes to about 3.8:1 on the dark background and about 4.2:1 on the light one. Both fall short of 4.5:1, the common threshold for normal-size text. A mid red sits awkwardly between the two surfaces: lightening it helps dark and hurts light, and darkening it does the opposite. So there has to be one red per theme.

Hint text has a related fault. It is the foreground at alpha 128 in both themes. Over the light panel (245, 246, 248), the foreground (33, 37, 41) blends to roughly (139, 141, 144), which is only about 3.1:1. Over the dark panel (41, 45, 54) it blends to roughly (131, 134, 141), about 3.8:1. The two themes miss by different amounts, so a single raised alpha would either be too weak for light or heavier than dark needs. I settle on 160 for dark and 176 for light, which give about 5.1:1 and 5.4:1 on their panels.

Accent text is a narrower problem. The dark accent (64, 150, 255) already reaches about 4.6:1 on the dark panel, so it can serve as text unchanged. The light accent (0, 114, 229) is fine on pure white at about 4.6:1 but drops to about 4.3:1 on the light panel. I do not want to darken the light accent itself, because the crosshair stroke and the distance-measure tint take it too, and those are not text. A separate accentText value, (0, 102, 204) in light and equal to the accent in dark, confines the change to MenuLabelAccentForeground and ActiveHintTextColor.

The overlay is black at alpha 128 everywhere. On white that has an obvious effect: 255 falls to 127. In the dark theme the ground is already almost black, so the visible effect has to come from dimming what is bright on it, and a foreground of (220, 223, 228) still shows at about (110, 111, 114). That competes with a sheet whose panel is (41, 45, 54), assuming the overlay is what lies behind the sheets, which the names suggest and which is probably so. At alpha 180 the same foreground falls to about (65, 66, 67). Light keeps 128, because it already works there.

I considered calculating the readable colour at run time, with a helper that measures contrast and raises alpha until a target is met. There are exactly two palettes with fixed inputs, though, so such a helper would compute the same few constants at every start and make the final colours harder to see in the source. Literal values beside the base colours are easier to review and to adjust by eye. The cost is that anyone who changes a panel colour must check the contrast again, so I state the 4.5:1 target in the summary of Create.

Another route is to branch on the theme inside Create. That would put theme knowledge in the one method that is meant to be a neutral recipe. The existing shape already answers this: whatever varies by theme is an argument. Four more arguments, accentText, warningText, hintAlpha and overlayAlpha, follow that pattern. Nine parameters is a lot, but every call uses named arguments, so I put one per line and the two palettes can be compared row by row. Create is private, so its signature affects no one else.

The connection-status colours stay literals in Create on purpose. That panel brings its own background, amber (255, 171, 0), with dark text (33, 37, 41) on it, at about 8:1. The text is read against the amber and not against the theme, so sharing the pair between palettes is right. The comment in Create should say this, because the old one lumps the pair together with the warning and the overlay and would become false. The description at the top of the file, which says the themes differ only in five base colours, needs the same correction.

One subtlety is that HintTextColor and MenuLabelForeground_HalfTransparent are equal today, both being the foreground at 128. They will now part. The half-transparent label promises its alpha by name, so it must remain at 128, and raising it would make the name a lie. If some view uses that label colour for hints, it will not gain from this, and that still has to be checked. A short summary on HintTextColor explains why the two are not interchangeable.

For callers the shape is the same. The provider returns ChartColorConfiguration.Dark when the theme is dark and Light otherwise, and both fields keep their names and their interface type. What callers notice is only the colours: the warning and hint text in both themes, accent text in light, and the overlay in dark. Initialisation order is not a concern, since the new arguments are literals and Create reads no other static field.

Concretely, Light.HintTextColor is ARGB (128, 33, 37, 41) now and becomes (176, 33, 37, 41), while Dark.HintTextColor goes from (128, 220, 223, 228) to (160, 220, 223, 228). InvalidDataWarningTextColor is (255, 229, 57, 53) from either palette now. It becomes (255, 255, 138, 128) in dark, about 7:1 on the background, and (255, 198, 40, 40) in light, about 5.6:1. On the panels those two still give about 6:1 and 5.2:1.

A test should pin the property and not just the literals: blend each text role over the Background and SheetPanelBackground of its palette, compute the ratio, and require at least 4.5 for the warning, hint, active hint and accent menu text. Alongside that, a few exact checks are worth having: the light overlay still at alpha 128 and the dark one at 180, the half-transparent label still at 128 in both, the light crosshair stroke still (0, 114, 229), and the connection-status pair identical across the palettes.

@@ -1,8 +1,10 @@
 /*
- * Holds the two fixed chart palettes, dark and light, each built once by Create from five base
- * colours. Most roles take a base colour either as it is or with a lower alpha through WithAlpha,
- * so the two themes differ only in those base colours. The setters are private init, so neither
- * palette can change after its static field is set.
+ * Holds the two fixed chart palettes, dark and light, each built once by Create. Most roles take
+ * one of five base colours either as it is or with a lower alpha through WithAlpha. Where one
+ * shared value would not suit both a near-black and a near-white surface, each palette brings its
+ * own: the accent used for text, the warning text, the alpha of hint text and the alpha of the
+ * overlay. The setters are private init, so neither palette can change after its static field is
+ * set.
  */
 using Core.Framework.Extension.System;
 
@@ -15,12 +17,29 @@
         /// chart.
         /// </summary>
         public static readonly IChartColorConfiguration Dark = Create(
-            background: Color.FromArgb(255, 30, 33, 40), foreground: Color.FromArgb(255, 220, 223, 228),
-            panel: Color.FromArgb(255, 41, 45, 54), divider: Color.FromArgb(255, 58, 63, 74), accent: Color.FromArgb(255, 64, 150, 255));
+            background: Color.FromArgb(255, 30, 33, 40),
+            foreground: Color.FromArgb(255, 220, 223, 228),
+            panel: Color.FromArgb(255, 41, 45, 54),
+            divider: Color.FromArgb(255, 58, 63, 74),
+            accent: Color.FromArgb(255, 64, 150, 255),
+            // The dark accent is already bright enough to be read as text.
+            accentText: Color.FromArgb(255, 64, 150, 255),
+            warningText: Color.FromArgb(255, 255, 138, 128),
+            hintAlpha: 160,
+            // The ground is almost black, so the overlay has to dim the bright content on it.
+            overlayAlpha: 180);
 
         public static readonly IChartColorConfiguration Light = Create(
-            background: Color.FromArgb(255, 255, 255, 255), foreground: Color.FromArgb(255, 33, 37, 41),
-            panel: Color.FromArgb(255, 245, 246, 248), divider: Color.FromArgb(255, 222, 225, 230), accent: Color.FromArgb(255, 0, 114, 229));
+            background: Color.FromArgb(255, 255, 255, 255),
+            foreground: Color.FromArgb(255, 33, 37, 41),
+            panel: Color.FromArgb(255, 245, 246, 248),
+            divider: Color.FromArgb(255, 222, 225, 230),
+            accent: Color.FromArgb(255, 0, 114, 229),
+            // Darker than the accent, which is slightly too light for text on the panel.
+            accentText: Color.FromArgb(255, 0, 102, 204),
+            warningText: Color.FromArgb(255, 198, 40, 40),
+            hintAlpha: 176,
+            overlayAlpha: 128);
 
         public Color Background { get; private init; }
 
@@ -58,6 +77,10 @@
 
         public Color ActiveHintTextColor { get; private init; }
 
+        /// <summary>
+        /// The foreground dimmed only as far as it stays readable in the theme. Not the same as
+        /// MenuLabelForeground_HalfTransparent, whose alpha is fixed by its name.
+        /// </summary>
         public Color HintTextColor { get; private init; }
 
         public Color OverlayBackground { get; private init; }
@@ -74,11 +97,24 @@
         /// Alpha runs out of 255. 128 is about half opaque. MenuLabelForeground_QuarterTransparent
         /// takes 191, about three quarters opaque, and so a quarter transparent. The dark
         /// foreground (220, 223, 228) at 180 gives slightly dimmed axis labels.
+        /// accentText, warningText and the foreground at hintAlpha are read as text, so each must
+        /// keep a contrast of at least 4.5:1 on both the background and the panel of its palette.
+        /// Check them again when one of those two surfaces changes.
         /// </summary>
-        private static ChartColorConfiguration Create(Color background, Color foreground, Color panel, Color divider, Color accent)
+        private static ChartColorConfiguration Create(
+            Color background,
+            Color foreground,
+            Color panel,
+            Color divider,
+            Color accent,
+            Color accentText,
+            Color warningText,
+            int hintAlpha,
+            int overlayAlpha)
         {
-            // The invalid-data warning, the connection-status colours and the overlay are the same
-            // in both palettes. Only the roles built from the parameters change with the theme.
+            // The connection-status colours are the same in both palettes: the panel brings its own
+            // background, so its text is never read against the theme. Every other role is built
+            // from the parameters.
             return new ChartColorConfiguration
             {
                 Background = background,
@@ -89,7 +125,7 @@
                 TickVolume = WithAlpha(accent, 120),
                 CrosshairMeasureStroke = accent,
                 PanelTitleForeground = WithAlpha(foreground, 200),
-                InvalidDataWarningTextColor = Color.FromArgb(255, 229, 57, 53),
+                InvalidDataWarningTextColor = warningText,
                 ConnectionStatusPanelBackgroundColor = Color.FromArgb(255, 255, 171, 0),
                 ConnectionStatusPanelTextColor = Color.FromArgb(255, 33, 37, 41),
                 DistanceMeasureOnImageTint = accent,
@@ -97,10 +133,10 @@
                 MenuLabelForeground = foreground,
                 MenuLabelForeground_HalfTransparent = WithAlpha(foreground, 128),
                 MenuLabelForeground_QuarterTransparent = WithAlpha(foreground, 191),
-                MenuLabelAccentForeground = accent,
-                ActiveHintTextColor = accent,
-                HintTextColor = WithAlpha(foreground, 128),
-                OverlayBackground = Color.FromArgb(128, 0, 0, 0),
+                MenuLabelAccentForeground = accentText,
+                ActiveHintTextColor = accentText,
+                HintTextColor = WithAlpha(foreground, hintAlpha),
+                OverlayBackground = Color.FromArgb(overlayAlpha, 0, 0, 0),
                 SheetPanelBackground = panel,
                 SheetPanelDivider = divider,
                 ToolsPanelBackground = panel,
